Restoring the main window's saved position can put it where it cannot be seen. The visibility check only pulls the left and top edges inward, so a window left hanging off the left or top of the desktop passes even when none of it is on screen. For example, a window whose right edge sits exactly at the left edge of the only monitor is accepted. Separately, a stored field that does not parse silently becomes 0 and still counts as a valid restore. The window should restore only when a usable part of it is on a monitor; otherwise the default bounds should be used.

When the application starts it builds the config for the main window and calls Load with a default of 100, 100, 1280 by 720. Load asks internalLoadWindowPosition for the stored rectangle. That method reads the "pos" value, splits it on colons, parses four doubles and passes them to Monitors.Check. It returns the stored rectangle only if Check accepts it, and otherwise returns the default. So Check is the only thing that stops a window from opening somewhere the user cannot reach.

Check converts all four values to pixels. It then subtracts 20 from the width and height and adds 20 to the left and top. The right edge is intLeft plus intWidth, which is the original right edge, and the bottom edge is likewise unchanged. The rectangle shrinks only on its left and top sides. Check then accepts it if its edges overlap or touch any screen. The intent seems to be "at least 20 pixels must be on screen". In practice that only holds when the window sticks out past the right or bottom of a screen.

Take a single monitor at 0..1920 and a scale where one DIP is one pixel. A window at left 1900, width 800 gives intLeft 1920 and intRight 2700. The test 1920 >= 1920 holds, so exactly 20 pixels show, which is acceptable. A window at left 1910 gives intLeft 1930, which fails, so that side works. Now mirror it: left -800, width 800. That gives intLeft -780 and intRight 0. The test s.Left <= intRight becomes 0 <= 0, which is true, so the window is accepted with zero visible pixels. The same happens at the top edge, where a window ending exactly at y 0 passes. Mixed layouts make it worse. A monitor arranged to the left of the primary might later be unplugged, and the saved window that lived there ends just at the primary's left edge and opens invisibly.

The fix is to measure the overlap instead of testing whether edges touch. For each screen I take the smaller of the two right edges minus the larger of the two left edges, and the same vertically. I accept only when both spans are at least the threshold. This is symmetric by construction, so it does not matter which side the window hangs off. I keep the threshold at 20 pixels, because the current code and its comment clearly aim for 20. I keep it as a named constant in Monitors so the two uses in Check cannot drift apart.

One alternative the code suggests is to keep the edge tests and also shrink the right and bottom sides by 20. That would reject the -800 case. But for a rectangle shrunk on all sides, touching edges would still mean "20 pixels inside". The inclusive comparisons already tangle that with the shrink arithmetic, and that tangle is what made this bug easy to miss. The overlap computation states the rule directly.

The existing rule that a rectangle 20 pixels or less across or tall is rejected stays. I express it as the pixel width or height being at most the threshold. The old code reached the same answer through intLeft >= intRight after the shrink, which amounts to intWidth - 20 <= 0. Negative widths are therefore still rejected, which also matters because the rectangle built later would not accept a negative size.

Each screen is judged on its own. A window straddling two side-by-side monitors, with fewer than 20 pixels on each, would be rejected even though their sum is visible. The old code accepted any touch. I think that case is rare enough, and falling back to the default is harmless, so I won't sum across screens.

The parsing has a quieter problem. The locals start from the default's coordinates, apparently so that an unreadable field keeps the default. But double.TryParse always writes its out parameter and sets it to 0 when parsing fails, so the initial values are simply overwritten. If the x field is damaged, x becomes 0. Check accepts the resulting rectangle, result is set to true, and the window restores at the screen origin while Load reports success. A damaged width becomes 0, and the size check happens to reject it. The behaviour for x and y, though, is plainly not what the initialisation intended.

I could substitute the default field by field. But a rectangle mixing the stored width with the default x is not anything the user ever had, so I treat any unreadable field as an invalid stored position. I chain the four TryParse calls with the Check call using short-circuit evaluation. Only if all four parse and the bounds pass do we return the stored rectangle with result true. Otherwise we fall through to returning def with result false. That keeps the method's contract exactly as documented, and definite assignment works because the body of the if runs only when every out parameter was written.

double.TryParse also accepts "NaN" and infinities. Those would probably reach DipToPixels and turn into some arbitrary integer when cast. So Check now rejects any non-finite argument before converting, through a small private helper. Putting it in Check rather than in the parser protects every caller of Check, not just the load path.

I also do the pixel arithmetic in long. A stored left or width close to the int limits would otherwise overflow when the right edge is computed, and that could wrap into a range that appears to overlap a screen. Screen coordinates are cast up before the additions for the same reason. DipToPixels still returns an int, so extreme values are clipped or wrapped by whatever that conversion does. The long arithmetic only prevents new overflow in Check itself.

Nothing outside these methods has to change. Load still calls internalLoadWindowPosition the same way and gets the same kinds of answers, with fewer bad positions let through. Save and the stored "x:y:width:height" format are untouched. GetScreenForWindow keeps its inclusive centre test, which answers a different question. The comments need mending: the file header, the internalLoadWindowPosition summary, and the Check summary. Its worked example currently claims the -2000 case spans -1980 to -1200, which the new code no longer computes.

With the new lines, the -800/800 window on a 0..1920 screen gives a visible width of min(0, 1920) minus max(-800, 0), which is 0, so it is rejected and the default is used. The 1900/800 window gives min(2700, 1920) minus 1900, which is 20, so it is still accepted, just as before. A stored value of "abc:100:1280:720" used to restore at x 0 and report success. Now it restores at the default and reports failure.

A test should pin these down with a fixed single screen. It should check the left-edge and top-edge zero-overlap cases being rejected, exactly 20 pixels being accepted on each of the four sides, and 19 being rejected. It should cover width or height of 20 being rejected, NaN and infinity being rejected, and one damaged field making the load fall back to the default with result false.

@@ -1,11 +1,12 @@
 /*
  * Saves and restores the main window's bounds and full-screen flag in the "MainAppWnd" section of
- * the options store, checking restored bounds against the monitors attached now. Save writes
+ * the options store, accepting restored bounds only when a usable part of them lies on a monitor
+ * attached now. Save writes
  * "x:y:width:height" plus a full-screen boolean. Load parses these, lets the startup-position
  * option override them, and then either enters full screen over those bounds or moves the main and
  * TV windows to them. Monitors enumerates displays through the Win32 monitor APIs into a static
- * list that each GetScreens call rebuilds. It answers which screen holds a window and whether a
- * rectangle is visible on any screen.
+ * list that each GetScreens call rebuilds. It answers which screen holds a window and whether
+ * enough of a rectangle is visible on one screen.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,8 @@
 
 
         /// <summary>
-        /// Needs exactly four colon-separated fields whose bounds pass Monitors.Check. Otherwise
-        /// def is returned and result stays false.
+        /// Needs exactly four colon-separated fields that all parse as numbers and whose bounds
+        /// pass Monitors.Check. Otherwise def is returned as a whole and result stays false.
         /// </summary>
         internal System.Windows.Rect internalLoadWindowPosition(System.Windows.Rect def, ref bool result)
         {
@@ -95,17 +96,18 @@
                 string[] fields = wp.Split(':');
                 if (fields.Length == 4)
                 {
-                    double x = def.X;
-                    double y =def.Y;
-                    double width = def.Width;
-                    double height = def.Height;
-
-                    double.TryParse(fields[0], out x);
-                    double.TryParse(fields[1], out y);
-                    double.TryParse(fields[2], out width);
-                    double.TryParse(fields[3], out height);
-
-                    if (Monitors.Check(x, y, width, height))
+                    double x;
+                    double y;
+                    double width;
+                    double height;
+
+                    // TryParse sets its output to 0 when a field cannot be read, so one damaged
+                    // field rejects the whole stored position instead of silently becoming 0.
+                    if (double.TryParse(fields[0], out x)
+                        && double.TryParse(fields[1], out y)
+                        && double.TryParse(fields[2], out width)
+                        && double.TryParse(fields[3], out height)
+                        && Monitors.Check(x, y, width, height))
                     {
                         result = true;
                         return new System.Windows.Rect(x, y, width, height);
@@ -122,6 +124,12 @@
         static List<Screen> Screens;
 
         /// <summary>
+        /// How many pixels of a restored window must lie on one screen, across and down, for
+        /// Check to accept it.
+        /// </summary>
+        const int MinVisiblePixels = 20;
+
+        /// <summary>
         /// Replaces the static Screens list and refills it through EnumDisplayMonitors, which calls
         /// MonitorEnumProc once per monitor before returning.
         /// </summary>
@@ -166,40 +174,51 @@
         }
 
         /// <summary>
-        /// Converts to pixels and moves the left and top edges 20 pixels inward, leaving the right
-        /// and bottom edges where they were. A rectangle 20 pixels or less across or tall is
-        /// rejected. Any overlap with a screen, touching edges included, is accepted. Pixel left
-        /// -2000 with width 800 spans -1980 to -1200, so it misses a single screen at 0..1920 and
-        /// is rejected.
+        /// Converts to pixels and accepts the rectangle only when at least MinVisiblePixels of it
+        /// lie on one screen both across and down, so a window pushed past any edge of the
+        /// desktop, left and top as well as right and bottom, is rejected. A rectangle 20 pixels
+        /// or less across or tall, or with a value that is NaN or infinite, is rejected. Pixel
+        /// left -2000 with width 800 spans -2000 to -1200, and pixel left -800 with width 800
+        /// ends at 0, so both are rejected for a single screen at 0..1920.
         /// </summary>
         internal static bool Check(double left, double top, double width, double height)
         {
-            int intLeft = CPC.UI.DisplayState.DipToPixels(left);
-            int intTop = CPC.UI.DisplayState.DipToPixels(top);
-            int intWidth = CPC.UI.DisplayState.DipToPixels(width);
-            int intHeight = CPC.UI.DisplayState.DipToPixels(height);
-
-            intHeight -= 20;
-            intWidth -= 20;
-            intTop += 20;
-            intLeft += 20;
-            int intRight = intLeft + intWidth;
-            int intBottom = intTop + intHeight;
-
-            if (intLeft >= intRight || intBottom <= intTop)
+            if (!IsFinite(left) || !IsFinite(top) || !IsFinite(width) || !IsFinite(height))
             {
                 return false;
             }
 
+            // Long arithmetic keeps far-off stored positions from overflowing when the right and
+            // bottom edges and the overlaps are computed.
+            long pxLeft = CPC.UI.DisplayState.DipToPixels(left);
+            long pxTop = CPC.UI.DisplayState.DipToPixels(top);
+            long pxWidth = CPC.UI.DisplayState.DipToPixels(width);
+            long pxHeight = CPC.UI.DisplayState.DipToPixels(height);
+
+            if (pxWidth <= MinVisiblePixels || pxHeight <= MinVisiblePixels)
+            {
+                return false;
+            }
+
+            long pxRight = pxLeft + pxWidth;
+            long pxBottom = pxTop + pxHeight;
+
             foreach (Screen s in GetScreens())
             {
-                if (s.Top <= intBottom && s.Top + s.Height >= intTop && s.Left + s.Width >= intLeft && s.Left <= intRight)
+                long visibleWidth = Math.Min(pxRight, (long)s.Left + s.Width) - Math.Max(pxLeft, (long)s.Left);
+                long visibleHeight = Math.Min(pxBottom, (long)s.Top + s.Height) - Math.Max(pxTop, (long)s.Top);
+                if (visibleWidth >= MinVisiblePixels && visibleHeight >= MinVisiblePixels)
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
